The Next button's name check on the name-entry page is hard to read and maintain. The character rules are buried in four levels of nested negated ifs inside the button handler. The trimmed label text is computed twice, and the "empty name is invalid" rule sits apart from the character rules even though both decide the same thing. Please pull the name rules together into one readable place so they can be reviewed and changed at a glance. Keep exactly the same accepted characters, the same length limit and the same messages. Which name gets stored must not change either.

Today the Next handler first checks the input field and shows the update-name tips if it is blank. Then it decides whether the label text is an acceptable name. It calls _name.text.Trim() to build a char array and walks it with a loop. For each character, the loop asks whether it is outside a–z, then outside A–Z, then none of space, apostrophe, period or '\0', then outside 0–9. Only when every one of those negated tests holds does it clear isValid. After the loop it trims _name.text a second time and clears isValid again if the result is empty. Finally it rejects the name if isValid is false or chs.Length exceeds INPUT_LENGTH.

The logic is correct, but it is built to be misread. To see that "Mr. O'Neil 2" passes you have to push each character through four nested negations. The rule "an empty name is not valid" is a separate block below the loop, with its own Trim call, even though it is the same question. The length check then reaches back to the char array, so the array exists only to serve both the loop and the length test.

I want a single predicate that answers "is this trimmed name acceptable", and a character predicate written positively. In the positive form a character is fine if it is a lowercase letter, an uppercase letter, a digit, or one of space, apostrophe, period or '\0'. That is the same set the nested ifs accept, with the clauses joined by OR instead of nested AND-of-negations. By De Morgan, rejecting a character when it is outside all four ranges is the same as accepting it when it is inside any of them. The char comparisons with == behave exactly like the Equals calls on char.

The handler then trims once into a local, asks the predicate, and compares the local's Length against INPUT_LENGTH. The trimmed string's Length equals the old char array's length, so the limit behaves identically. A trimmed name of exactly 20 characters still passes, and 21 still fails with UPDATE_NAME_LIMITS. The existing comment about checking length after trimming stays true. So does the note that the stored name is the untrimmed label text, because GameGlobal.registerName is still assigned _name.text.

I fold the empty check into the predicate as an early return rather than keeping it in the handler. Both blocks only ever cleared isValid, so order never mattered. Take a label holding just spaces. Before, the loop runs zero times, isValid stays true, and the empty check clears it, so the limits window opens. After, IsValidName sees string.Empty and returns false, so the limits window opens. For "a_b", the underscore is outside every accepted range. Both versions reject it, and both show the same message.

I consider moving the whole Next handler into a named method and assigning a method group to delegateUpEvent. I leave the lambda in place instead. I do not know the exact delegate type of that field, and the handler itself is short once the character rules are gone. The char predicate goes in a static method because it depends on nothing in the instance. The name predicate is static for the same reason, and that also makes it easy to call from a test later if it is ever exposed.

Some things stay as they are on purpose. The blank-input guard still reads _inputUI.text and still shows UPDATE_NAME_TIPS before any character check. The character and length checks still read _name.text. The two texts are probably kept in step by the input component, but that still has to be checked and is not what this task is about. Whether Trim strips '\0' does not matter here, because the trimming itself is unchanged and '\0' is still in the accepted set. The comment listing the accepted characters and examples moves onto the new predicate, so it stays next to the rules it describes.

Nothing outside the page changes. delegateNext is still invoked only after a name passes, and GameGlobal.registerName is still set first. The page is still driven by setting the InputBar text, as with "Ann Lee", and then tapping Next, and it should behave exactly as before. "Ann Lee" contains only letters and a space, so it passes both the old and the new check.

A test should pin the boundary cases. "Mr. O'Neil 2" is accepted. "Zoë" and "a_b" are rejected with the limits message. A label of only spaces is rejected with the limits message, not the tips message, as long as the input field is not blank. A trimmed name of 20 characters is accepted and 21 is rejected. A 20-character name with surrounding spaces is accepted and stored with its spaces intact.

@@ -43,29 +43,13 @@
                 return;
             }
 
-            // Accepts only ASCII letters, ASCII digits, space, apostrophe, period and '\0'. For
-            // example "Mr. O'Neil 2" passes, while "Zoë" or "a_b" fails.
-            char[] chs = _name.text.Trim().ToCharArray();
-            bool isValid = true;
-            for(int i=0; i<chs.Length; ++i ){
-                if (chs[i] < 'a' || chs[i] > 'z') {
-                    if (chs[i] < 'A' || chs[i] > 'Z') {
-                        if (!chs [i].Equals (' ') && !chs [i].Equals ('\'') && !chs [i].Equals ('.') && !chs [i].Equals ('\0')) {
-                            if (chs [i] < '0' || chs [i] > '9') {
-                                isValid = false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if(_name.text.Trim() == string.Empty){
-                isValid = false;
-            }
+            // The character rules run on the trimmed label text; see IsValidName.
+            string trimmedName = _name.text.Trim();
+            bool isValid = IsValidName(trimmedName);
 
             // Length is checked after trimming, so 20 characters with surrounding spaces still
             // pass. The stored name is the untrimmed label text.
-            if(!isValid || chs.Length > INPUT_LENGTH){
+            if(!isValid || trimmedName.Length > INPUT_LENGTH){
                 ConfirmWindow.GetInstance().ShowOptionalWindow(StaticData.textSettings.UPDATE_NAME_LIMITS);
             }
             else {
@@ -76,4 +60,27 @@
             }
         };
 	}
+
+	/// <summary>
+	/// Accepts only ASCII letters, ASCII digits, space, apostrophe, period and '\0'. For
+	/// example "Mr. O'Neil 2" passes, while "Zoë" or "a_b" fails. An empty name fails.
+	/// </summary>
+	private static bool IsValidName(string name){
+		if(name == string.Empty){
+			return false;
+		}
+		for(int i=0; i<name.Length; ++i){
+			if(!IsValidNameChar(name[i])){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsValidNameChar(char c){
+		return (c >= 'a' && c <= 'z')
+			|| (c >= 'A' && c <= 'Z')
+			|| (c >= '0' && c <= '9')
+			|| c == ' ' || c == '\'' || c == '.' || c == '\0';
+	}
 }
